The graph base class accepts any settings without complaint, and bad values only show up later as a blank or broken plot. Zero or negative graduation counts leave the grid and axis decorators nothing sensible to divide by. A malformed value format string is stored as it is and fails only when values are formatted. A repaint requested from a worker thread breaks the documented UI-thread rule and is not reported anywhere.

Each of these should leave a clear warning in the trace output, naming the control and the offending value, so the cause can be found. Behaviour must stay as it is today.

Every public setter on `Graph` except `GraphArea` stores the value and calls `RefreshDisplay`, which does `Invalidate` and then `Update`. None of them look at the value. That fits the simple colour properties, because any `Color` can be drawn. It does not fit the three settings whose meaning the decorators and derived plots depend on: `GraduationsX`, `GraduationsY` and `ValueFormat`. It also does not fit the threading rule that the doc comment on `RefreshDisplay` states but nothing checks.

Take the graduations first. The gridline decorator loops from 1 while `i < GraduationsX` and places lines at `area.Width * i / GraduationsX`. The axis decorator computes `area.Bottom - area.Height * i / GraduationsY`. If `GraduationsX` is set to 0, the gridline loop simply does not run, so the vertical grid vanishes with no sign of why. Whether the axis code can reach a division by zero depends on its loop bounds, which probably mirror the gridline ones, but that still has to be checked. In either case the setter is the one place that knows the value came in bad. A value of 1 is legal and just means no inner gridlines, so the warning should fire only for values of zero or below.

`ValueFormat` is a composite format string that is later filled with a number, like the default `"{0:F}"`. A typo such as `"{0:F"`, or `"{1}"` with only one argument, is accepted today. It probably throws a `FormatException` deep inside a paint or label routine, far from where it was set. A null value would probably give an `ArgumentNullException` in the same place. I can find this out at set time by formatting a sample number, `0.0`, through `string.Format`, catching `FormatException`, and tracing the message next to the rejected string. A null is reported separately, before the trial format.

For threading, the plotter already marshals its refresh through `BeginInvoke` and then calls `RefreshDisplay`. That is the right pattern, but any other caller of a setter on a worker thread reaches `Update` directly. That raises a cross-thread exception only under the debugger, and otherwise paints unreliably. Checking `InvokeRequired` at the top of `RefreshDisplay` and tracing the managed thread id makes the mistake visible in any build that defines TRACE. `InvokeRequired` is false before the handle exists, so setting properties during construction or in the designer does not trigger it.

I am deliberately reporting, not correcting. Clamping the graduations to at least 1, substituting a default format, or re-routing the refresh through `BeginInvoke` would all change what callers get back from the getters, and when painting happens. The task is diagnostics, and existing code such as the plotter's refresh counter probably relies on `RefreshDisplay` being synchronous. So the stored values, the call order in each setter and the synchronous repaint all stay exactly as they are. Each of those three setters gains one check before its assignment.

I use `Trace.TraceWarning` rather than `Debug.Assert` or `Debug.WriteLine`. An assert would pop a dialog in the designer every time someone types an intermediate value into the property grid. `Debug` output disappears from release builds, where threading mistakes actually hurt. The messages use `this.Name`, which may be empty for a control created in code. That is harmless, just less informative. The two graduation setters share one small helper that takes the property name as a string, so the messages stay consistent. The format check gets its own helper because of the try/catch. The file needs `using System;` for `FormatException` and `using System.Diagnostics;` for `Trace`.

Some examples. Setting `GraduationsY = 0` on a control named `plotter1` today stores 0 and repaints silently. With the new checks it still stores 0 and repaints, and the trace shows "plotter1.GraduationsY set to 0; the grid and axis labels need at least one division." Setting `ValueFormat = "{0:F"` today stores it silently. Now it still stores it, and the trace also shows that `"{0:F"` is not a valid format string, together with the framework's own message. Setting `ValueFormat = "{0:F2}"` formats `0.0` successfully and traces nothing.

A test should attach a listener to `Trace.Listeners` and set each property. It should check that one warning appears for `GraduationsX = 0`, `GraduationsY = -1`, `ValueFormat = null` and `ValueFormat = "{1}"`. It should check that none appears for 1, 5 or `"{0:F}"`, and that the getters return exactly what was set in every case. A second test should call a setter from a worker thread after the handle exists and expect the thread warning. Under the debugger that call may still throw as it does today.

@@ -1,6 +1,8 @@
 namespace DormeVex.Forms.Graph
 {
+	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -74,7 +76,11 @@
 		public int GraduationsX
 		{
 			get { return this.graduationsX; }
-			set { this.graduationsX = value; this.RefreshDisplay(); }
+			set
+			{
+				this.CheckGraduations("GraduationsX", value);
+				this.graduationsX = value; this.RefreshDisplay();
+			}
 		}
 
 		/// <summary>
@@ -84,7 +90,11 @@
 		public int GraduationsY
 		{
 			get { return this.graduationsY; }
-			set { this.graduationsY = value; this.RefreshDisplay(); }
+			set
+			{
+				this.CheckGraduations("GraduationsY", value);
+				this.graduationsY = value; this.RefreshDisplay();
+			}
 		}
 
 		/// <summary>
@@ -104,7 +114,11 @@
 		public string ValueFormat
 		{
 			get { return this.valueFormat; }
-			set { this.valueFormat = value; this.RefreshDisplay(); }
+			set
+			{
+				this.CheckValueFormat(value);
+				this.valueFormat = value; this.RefreshDisplay();
+			}
 		}
 
 		/// <summary>
@@ -119,8 +133,43 @@
 		/// </summary>
 		protected void RefreshDisplay()
 		{
+			if (this.InvokeRequired)
+			{
+				Trace.TraceWarning("{0}.RefreshDisplay called from thread {1}, not the UI thread; marshal it with BeginInvoke.", this.Name, System.Threading.Thread.CurrentThread.ManagedThreadId);
+			}
 			this.Invalidate();
 			this.Update();
 		}
+
+		/// <summary>
+		/// Traces a warning when a graduation count leaves nothing to divide the axis by.
+		/// </summary>
+		private void CheckGraduations(string name, int value)
+		{
+			if (value <= 0)
+			{
+				Trace.TraceWarning("{0}.{1} set to {2}; the grid and axis labels need at least one division.", this.Name, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the value format cannot format a number.
+		/// </summary>
+		private void CheckValueFormat(string format)
+		{
+			if (format == null)
+			{
+				Trace.TraceWarning("{0}.ValueFormat set to null; values cannot be formatted.", this.Name);
+				return;
+			}
+			try
+			{
+				string.Format(format, 0.0);
+			}
+			catch (FormatException ex)
+			{
+				Trace.TraceWarning("{0}.ValueFormat \"{1}\" is not a valid format string: {2}", this.Name, format, ex.Message);
+			}
+		}
 	}
 }
